The pre-race item popup gives no sign, before a tap, that a pack cannot be bought. While the wiper, light or bumper is still active, both of its packs look exactly as buyable as any other. Tapping one only brings up the "buy_item_fail" message. The item icon does switch sprite and a countdown appears, but the prices and durations beside it stay at full strength.

Please make the two packs of an active item look visibly dimmed, in both their duration and their price. When the item expires, they should return to their normal look. This should also happen while the popup is open.

Today the popup decides per item whether buying is possible in two separate places that do not talk to each other. Each buy handler calls `GameManager.Instance.CheckCarItemEnable` for its item. If that returns true, the handler opens the "buy_item_fail" message and returns. Separately, `CheckCarItemRemain` calls the same check to swap the item sprite between its Enable and Disable names and to show or hide the remaining-time label. The pack labels themselves never change with that state. These are `itemTime...Label1/2` and `itemCoin...Label1/2`, filled by `ItemList`. So the one place that shows what a tap will buy gives no hint that the tap will be refused.

`CheckCarItemRemain` is already the natural home for a state-driven visual change. It runs at the end of every `SetText`, and while any item is active it reschedules itself with `Invoke("CheckCarItemRemain", 1)`. Each of its three item blocks already has an enabled branch and a disabled branch. Dimming the two packs in the enabled branch and restoring them in the disabled branch therefore covers three moments. It covers the first open, the refresh after a purchase (since every successful buy ends in `SetText`), and an item running out while the popup is open. In that last case the last tick lands in the disabled branch before scheduling stops.

I dim the duration and price labels of both packs, four labels per item. I leave the item name alone, because the name describes the item, which is still owned and running. The sprite swap already signals the item's state; the dimming is specifically about the packs not being purchasable.

The main design question is how to dim without losing the colour the labels were given in the scene. A fixed grey would clobber any per-label colour a designer chose. Writing NGUI's alpha directly to a hard-coded 1 on restore would do the same to a label that was meant to be partly transparent. So I record each pack label's colour once, in a dictionary keyed by the label. Dimming then means the same RGB with the alpha multiplied by a single constant, and restoring means writing the recorded colour back. `System.Collections.Generic` is already imported, so the dictionary needs no new import. `Color` comes from `UnityEngine`, which is also already imported.

Where the recording happens matters. It must happen before anything dims a label, and it must never happen again afterwards. `SetText` runs again after every purchase, and by then some labels may already be dimmed. If I recorded colours there, a dimmed colour would become the new "normal", and the label could never get back to full strength. `Start` runs once per popup, before its own call to `SetText`, so I record there, right after the checkbox is reset. For safety the recording clears the dictionary first. It also skips a label it has already seen, in case the same label is wired into two slots in the inspector.

The restore helper takes the dimmed flag plus a params array of labels. For each label it looks up the recorded colour. If the label has no entry, it leaves the label untouched rather than inventing a colour. With a recorded colour it writes either that colour or the same RGB with alpha times the dim constant. I use 0.4 for the constant. That is faint enough to read as unavailable while the numbers stay legible, so the player can still see what the packs would cost once the item runs out.

Here is an example. Say the light's coin labels are white with alpha 1 in the scene and the light is active. Under the present lines both light packs show their price at alpha 1, exactly like the wiper packs. Under the new lines the enabled light branch dims them, and the same happens to `itemTimeLightLabel1/2`, so they draw at colour (1, 1, 1, 0.4). Suppose the light then expires while the popup is still open. The next scheduled tick finds `CheckCarItemEnable(CarItemType.LIGHT)` false. It hides the remaining-time label, sets the Disable sprite, and writes (1, 1, 1, 1) back to the four labels.

A second example is a purchase. Suppose the bumper is inactive and the player buys the first bumper pack. `UseCoin` succeeds, `ChargeCarItem` runs, and `SetText` rebuilds everything. `ItemList` rewrites the label texts, which does not touch their colour, then calls `CheckCarItemRemain`. That call now finds the bumper enabled and dims all four bumper pack labels in the same frame. If `UseCoin` returns false, the handler returns before `SetText`, nothing changes, and the labels keep whatever state they had.

I considered switching off the buy buttons' colliders instead of, or in addition to, dimming. This class holds no references to the buttons, only to labels, sprites and the checkbox object, so that would mean new inspector wiring. It would also suppress the "buy_item_fail" message that the handlers deliberately show. The refusal logic in the handlers stays exactly as it is. The dimming is only a hint that agrees with it, because both come from the same `CheckCarItemEnable` call. They can differ for at most a second: an item may expire between ticks, and a tap in that window is decided by the handler's fresh check.

`CancelInvoke` at the top of `CheckCarItemRemain` already prevents stacked timers. The dimming adds no scheduling of its own, so repeated `SetText` calls cannot make it flicker or drift. The calls are idempotent: dimming an already dimmed label writes the same colour again, because it always works from the recorded colour, never from the current one.

For ids missing from the car item data, the labels keep their scene text and the values stay 0. Dimming still follows only the item's active state, which is right: whether the item is running has nothing to do with whether its data loaded.

A few comments need adjusting so they stay true. The class header should say that active items also get their packs dimmed. The comment above the rescheduling now covers the dimming as well as the countdown labels. The `OnBuyBumper1` summary, which the other handlers refer back to, should mention that the refused packs look dimmed meanwhile. Nothing other code relies on changes. The public fields, the button handlers and `Close` stay the same, and the UI tests that tap `OnCheckBtn` and `OnStart` go through code this work does not touch.

A test should open the popup with one item active and check that that item's four pack labels have alpha scaled by 0.4 while the other items' labels keep their scene alpha. It should then let the item expire with the popup open and confirm that the labels return to their original colour on the next tick. A third case is buying a pack for an inactive item. Its labels should be dimmed right after the purchase, and a second `SetText` must not darken them further.

@@ -2,7 +2,8 @@
  * Pre-race popup that sells three timed car items, wiper, light and bumper, in two packs each. On
  * Start it fills the titles and reads GameManager's car item data, keyed by ids "1" to "6", to
  * show each pack's duration and coin price, caching both for the buy buttons. It then marks which
- * items are active with their remaining time and, while any is active, reruns that check every
+ * items are active with their remaining time, dims the packs of active items since they cannot be
+ * bought, and, while any is active, reruns that check every
  * second. Each buy handler refuses while that item is still active, spends coins, charges the item
  * and rebuilds the whole display. Closing stores today's date when the checkbox is ticked.
  */
@@ -24,6 +25,12 @@
     private const string bumperSpriteEnable = "btn_bumper_2";
     private const string bumperSpriteDisable = "btn_bumper";
 
+    /// <summary>
+    /// Factor applied to the alpha of an item's pack labels while that item is active and its packs
+    /// cannot be bought; CheckCarItemRemain applies and lifts it.
+    /// </summary>
+    private const float packDimAlpha = 0.4f;
+
     #endregion
 
 
@@ -92,6 +99,12 @@
     private int itemCoinWiper1 = 0;
     private int itemCoinWiper2 = 0;
 
+    /// <summary>
+    /// Scene colours of the twelve pack labels, recorded once in Start so dimming can always
+    /// return to them.
+    /// </summary>
+    private Dictionary<UILabel, Color> packLabelColors = new Dictionary<UILabel, Color>();
+
     #endregion
 
 
@@ -103,6 +116,9 @@
 
         // The checkbox starts unticked every time the popup opens.
         showCheckObj.SetActive(false);
+
+        // Recorded before SetText so no colour is captured while already dimmed.
+        CachePackLabelColors();
 
         SetText();        
     }
@@ -203,12 +219,14 @@
             // The remaining time is cast to int, dropping any fraction, before GetHourString
             // formats it.
             wiperRemainLabel.text = GameManager.Instance.GetHourString((int)GameManager.Instance.GetCarItemRemainTime(CarItemType.WIPER));
+            SetPackDimmed(true, itemTimeWiperLabel1, itemTimeWiperLabel2, itemCoinWiperLabel1, itemCoinWiperLabel2);
             isAvailable = true;
         }
         else
         {
             wiperRemainLabel.gameObject.SetActive(false);
             itemSpriteWiper.spriteName = wiperSpriteDisable;
+            SetPackDimmed(false, itemTimeWiperLabel1, itemTimeWiperLabel2, itemCoinWiperLabel1, itemCoinWiperLabel2);
         }
 
         if (GameManager.Instance.CheckCarItemEnable(CarItemType.LIGHT))
@@ -216,12 +234,14 @@
             itemSpriteLight.spriteName = lightSpriteEnable;
             lightRemainLabel.gameObject.SetActive(true);
             lightRemainLabel.text = GameManager.Instance.GetHourString((int)GameManager.Instance.GetCarItemRemainTime(CarItemType.LIGHT));
+            SetPackDimmed(true, itemTimeLightLabel1, itemTimeLightLabel2, itemCoinLightLabel1, itemCoinLightLabel2);
             isAvailable = true;
         }
         else
         {
             lightRemainLabel.gameObject.SetActive(false);
             itemSpriteLight.spriteName = lightSpriteDisable;
+            SetPackDimmed(false, itemTimeLightLabel1, itemTimeLightLabel2, itemCoinLightLabel1, itemCoinLightLabel2);
         }
 
 
@@ -230,19 +250,61 @@
             itemSpriteBumper.spriteName = bumperSpriteEnable;
             bumperRemainLabel.gameObject.SetActive(true);
             bumperRemainLabel.text = GameManager.Instance.GetHourString((int)GameManager.Instance.GetCarItemRemainTime(CarItemType.BUMPER));
+            SetPackDimmed(true, itemTimeBumperLabel1, itemTimeBumperLabel2, itemCoinBumperLabel1, itemCoinBumperLabel2);
             isAvailable = true;
         }
         else
         {
             bumperRemainLabel.gameObject.SetActive(false);
             itemSpriteBumper.spriteName = bumperSpriteDisable;
-        }
-
-        // Keeps ticking only while some item is active so the countdown labels update each second;
-        // once every item has expired, the last call shows them disabled and schedules nothing.
+            SetPackDimmed(false, itemTimeBumperLabel1, itemTimeBumperLabel2, itemCoinBumperLabel1, itemCoinBumperLabel2);
+        }
+
+        // Keeps ticking only while some item is active so the countdown labels and pack dimming
+        // update each second; once every item has expired, the last call shows them disabled,
+        // restores their packs and schedules nothing.
         if (isAvailable)
         {
             Invoke("CheckCarItemRemain", 1);
+        }
+    }
+
+    /// <summary>
+    /// Records each pack label's colour as set up in the scene. Runs once from Start, before
+    /// SetText, because a later call could capture an already dimmed colour.
+    /// </summary>
+    private void CachePackLabelColors()
+    {
+        UILabel[] labels =
+        {
+            itemTimeBumperLabel1, itemTimeBumperLabel2, itemCoinBumperLabel1, itemCoinBumperLabel2,
+            itemTimeLightLabel1, itemTimeLightLabel2, itemCoinLightLabel1, itemCoinLightLabel2,
+            itemTimeWiperLabel1, itemTimeWiperLabel2, itemCoinWiperLabel1, itemCoinWiperLabel2
+        };
+
+        packLabelColors.Clear();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (!packLabelColors.ContainsKey(labels[i]))
+            {
+                packLabelColors.Add(labels[i], labels[i].color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims the given pack labels to packDimAlpha of their recorded alpha, or restores the recorded
+    /// colour. Always works from the recorded colour, so repeated calls never darken further;
+    /// labels without a recorded colour are left untouched.
+    /// </summary>
+    private void SetPackDimmed(bool dimmed, params UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color baseColor;
+            if (!packLabelColors.TryGetValue(labels[i], out baseColor)) continue;
+
+            labels[i].color = dimmed ? new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * packDimAlpha) : baseColor;
         }
     }
 
@@ -263,7 +325,8 @@
     }
 
     /// <summary>
-    /// Buying is refused while the bumper is still active, so packs never stack; a false return
+    /// Buying is refused while the bumper is still active, so packs never stack, and its packs
+    /// look dimmed meanwhile; a false return
     /// from UseCoin aborts with nothing charged, and on success both the player info and this popup
     /// are refreshed.
     /// </summary>
